InvocableSignature spreads what it knows about a parameter over three separately indexed arrays: one for types, one for kinds and one for params flags. Nothing but convention keeps them the same length and in step. The rules for comparing and printing a single parameter are buried inside the loops of Equals and ToString.

Please rework the class so that everything it keeps about one parameter is held together, along with the rules for matching and printing that parameter. Signatures serve as dictionary keys and are read by index in many places, so equality, hash codes, printed text, getters and out-of-range behaviour must all stay exactly as they are.

The class takes a snapshot of an invocable: its short name, plus the type, kind and params flag of every parameter. Today the snapshot of one parameter has no home of its own. Its type sits in myTypes, its kind in myKinds and its flag in myParamArrays, and only the shared index ties the three together. The comment above the fields has to spell that out, because the declarations do not enforce it.

The cost shows wherever the arrays are used. The constructor that takes an invocable allocates three arrays of parameters.Length and fills them side by side, and the parameterless constructor creates three empty ones. ParameterCount reads the length of myTypes, while the loop in GetHashCode runs to myKinds.Length. Both are right today because the constructors keep the lengths equal, but a reader has to check that each time. Keeping one more fact about a parameter would mean another array, another allocation in each constructor and another sentence in the comment.

The second half of the problem is that two rules about a single parameter are written out inline in loops over the whole signature. Equals decides that kinds must match, that a missing type equals only another missing one, and that otherwise the type's own Equals has the say. ToString decides how a kind turns into a ref or out prefix and that a missing type prints as a question mark. Neither rule depends on the position of the parameter, yet both are phrased in terms of myTypes[i] and myKinds[i].

So I want one array with one entry per parameter, where an entry is a small private nested type holding Type, Kind and IsParamArray. The entry knows how to match another entry and how to append itself to a StringBuilder. The signature keeps what really belongs to the whole: the name, the count check, the order of the entries and the separators. With a single array there are no lengths left to disagree, and ParameterCount, the hash loop and the getters all rest on the same field.

The obvious shortcut is to hold on to the IParameter array that the invocable returns and read from it on demand. I reject that. The class copies values at construction, and that is what lets a signature be a stable dictionary key. If the entries were live parameters, a later change to a parameter's kind could change the hash of a key already stored in a dictionary, and each signature would keep those parameter objects reachable. Copying the three values into an entry preserves the snapshot.

I make the entry a struct with readonly fields. It is three values with no identity, and an array of structs needs no separate object per parameter. The usual worry with a struct is a default instance that no constructor has filled in, but here the array is sized from parameters.Length and the loop assigns every slot, so none survives construction. Passing an entry by value to the matching method copies a reference, an enum value and a bool, which is cheap.

I do not override Equals on the entry. Signature equality leaves the params flag out: the present loop looks at kinds and types and never at myParamArrays, which suits C#, where params alone does not separate two overloads. An Equals that quietly skips one of its own fields would mislead, and a default struct comparison would include the flag and change results. A plainly named Matches method, with a comment saying the flag takes no part, puts the rule in words right beside the field it ignores.

Take two signatures for Foo, one with a single ref parameter and one with a single out parameter of the same type. Under the present lines the names and the count of 1 agree, the loop finds myKinds[0] different and Equals returns false. Under the new lines the same checks pass, Matches compares the two Kind fields, finds them different and returns false, so Equals does too. If both parameters are ref and only one carries the params flag, both versions return true.

For printing, take Foo with a ref parameter whose presentable name is T, followed by one whose type is null. The present loop appends "ref ", then T, then a comma and space, then "?", which gives "Foo(ref T, ?)". In the new form the signature still writes the separator before every parameter but the first, and each entry writes its own prefix and name, so the text is identical. I reword the comment with that example to speak of one parameter, since that is what the code beneath it now handles.

The hash has to stay numerically the same, not just consistent with Equals, because the aim is that nobody can tell the difference. It starts from the name's hash plus the count and folds in each kind with a factor of 31. I keep that arithmetic and the order of the loop, and only read the length and the kinds from the entries. I also leave types out of the hash, as they are today: mixing them in would be a separate decision that needs every type's GetHashCode to agree with its Equals, which I would have to check first.

The edges of the getters matter as well. GetParameterType, GetParameterKind and IsParamArray each index an array directly, so an index at or beyond the count, or a negative one, throws IndexOutOfRangeException. Indexing the single array and then reading a field throws the same exception for the same indexes. An invocable without parameters gives an empty array, just as the parameterless constructor does. The comments that speak of parallel or empty arrays in the plural stop being true, so they change along with the code.

Callers need nothing. The change-signature model compares its own parameter count with ParameterCount and then reads types and kinds by index, the doc comment code does much the same, and the quick fixes read the kind and the params flag of one parameter. All of them use public members whose names, types and results I leave alone. The nested type is private, so it adds nothing to the public surface.

Construction keeps its order too. Parameters is read once, and for each parameter the type, the kind and the flag are read in that sequence, now inside the entry's constructor. That order probably matters to nobody, but keeping it costs nothing and means that a getter with a side effect or an exception behaves as before.

A test should pin the behaviour rather than the layout. It should cover equality with the same kinds and types, inequality on ref against out, a null type against a null and a non-null one, and equality when only the params flag differs. It should check that equal signatures hash alike, that the printed text matches the ref T and question mark example, and that each getter returns the right fact at each index and throws at ParameterCount. Parameters that differ in all three facts are the best input, since they would expose any mix-up between entries.

@@ -1,6 +1,6 @@
 /*
  * Copies an invocable's short name into a field and, for each parameter, its type, kind and params
- * flag into parallel arrays. Equality, hashing and printing are then answered from those fields
+ * flag into one entry of an array. Equality, hashing and printing are then answered from those fields
  * alone, which lets a signature serve as a dictionary key.
  */
 using System.Text;
@@ -20,39 +20,29 @@
     public static readonly InvocableSignature Null = new InvocableSignature();
 
     /// <summary>
-    /// Parallel arrays of one length, where index i describes parameter i. ParameterCount reads
-    /// myTypes, so the index getters throw IndexOutOfRangeException at or beyond that count.
+    /// One entry per parameter, where index i describes parameter i. ParameterCount is the length
+    /// of this array, so the index getters throw IndexOutOfRangeException at or beyond that count.
     /// </summary>
+    private readonly SignatureParameter[] myParameters;
     private readonly string myName;
-    private readonly IType[] myTypes;
-    private readonly ParameterKind[] myKinds;
-    private readonly bool[] myParamArrays;
 
     public InvocableSignature()
     {
       myName = "";
-      myTypes = new IType[0];
-      myKinds = new ParameterKind[0];
-      myParamArrays = new bool[0];
+      myParameters = new SignatureParameter[0];
     }
 
     /// <summary>
-    /// Reads ShortName and Parameters once each. An invocable with no parameters gives empty
-    /// arrays, the same shape as Null.
+    /// Reads ShortName and Parameters once each. An invocable with no parameters gives an empty
+    /// array, the same shape as Null.
     /// </summary>
     public InvocableSignature(IInvocable invocable)
     {
       myName = invocable.ShortName;
       IParameter[] parameters = invocable.Parameters;
-      myTypes = new IType[parameters.Length];
-      myKinds = new ParameterKind[parameters.Length];
-      myParamArrays = new bool[parameters.Length];
+      myParameters = new SignatureParameter[parameters.Length];
       for (int i = 0; i < parameters.Length; i++)
-      {
-        myTypes[i] = parameters[i].Type;
-        myKinds[i] = parameters[i].Kind;
-        myParamArrays[i] = parameters[i].IsParameterArray;
-      }
+        myParameters[i] = new SignatureParameter(parameters[i]);
     }
 
     public string Name
@@ -62,37 +52,34 @@
 
     public int ParameterCount
     {
-      get { return myTypes.Length; }
+      get { return myParameters.Length; }
     }
 
     public IType GetParameterType(int index)
     {
-      return myTypes[index];
+      return myParameters[index].Type;
     }
 
     public ParameterKind GetParameterKind(int index)
     {
-      return myKinds[index];
+      return myParameters[index].Kind;
     }
 
     public bool IsParamArray(int index)
     {
-      return myParamArrays[index];
+      return myParameters[index].IsParamArray;
     }
 
     public override bool Equals(object obj)
     {
       InvocableSignature other = obj as InvocableSignature;
       // Names compare by string value and case-sensitively. A count mismatch returns before the
-      // loop, so the indexed reads below never run past the other signature's arrays.
+      // loop, so the indexed reads below never run past the other signature's array.
       if (other == null || other.myName != myName || other.ParameterCount != ParameterCount)
         return false;
-      for (int i = 0; i < myTypes.Length; i++)
+      for (int i = 0; i < myParameters.Length; i++)
       {
-        if (myKinds[i] != other.myKinds[i])
-          return false;
-        // A missing type equals only another missing one; otherwise the type's own Equals decides.
-        if (myTypes[i] == null ? other.myTypes[i] != null : !myTypes[i].Equals(other.myTypes[i]))
+        if (!myParameters[i].Matches(other.myParameters[i]))
           return false;
       }
       return true;
@@ -102,9 +89,9 @@
     {
       // Equal signatures share name, count and kinds, so they hash alike. For example, name N with
       // kinds k0 and k1 gives ((h(N) + 2) * 31 + k0) * 31 + k1.
-      int hash = myName.GetHashCode() + myTypes.Length;
-      for (int i = 0; i < myKinds.Length; i++)
-        hash = hash * 31 + (int) myKinds[i];
+      int hash = myName.GetHashCode() + myParameters.Length;
+      for (int i = 0; i < myParameters.Length; i++)
+        hash = hash * 31 + (int) myParameters[i].Kind;
       return hash;
     }
 
@@ -112,20 +99,51 @@
     {
       StringBuilder builder = new StringBuilder(myName);
       builder.Append('(');
-      for (int i = 0; i < myTypes.Length; i++)
+      for (int i = 0; i < myParameters.Length; i++)
       {
         if (i > 0)
           builder.Append(", ");
-        if (myKinds[i] == ParameterKind.REFERENCE)
-          builder.Append("ref ");
-        else if (myKinds[i] == ParameterKind.OUTPUT)
-          builder.Append("out ");
-        // With a ref first parameter of presentable name T and a null second type, this prints
-        // "Foo(ref T, ?)". Params flags are not printed.
-        builder.Append(myTypes[i] == null ? "?" : myTypes[i].PresentableName);
+        myParameters[i].AppendTo(builder);
       }
       builder.Append(')');
       return builder.ToString();
     }
+
+    /// <summary>
+    /// What a signature keeps of one parameter, copied so that the IParameter is not held.
+    /// </summary>
+    private struct SignatureParameter
+    {
+      public readonly IType Type;
+      public readonly ParameterKind Kind;
+      public readonly bool IsParamArray;
+
+      public SignatureParameter(IParameter parameter)
+      {
+        Type = parameter.Type;
+        Kind = parameter.Kind;
+        IsParamArray = parameter.IsParameterArray;
+      }
+
+      // The params flag takes no part, since C# does not tell members apart by it.
+      public bool Matches(SignatureParameter other)
+      {
+        if (Kind != other.Kind)
+          return false;
+        // A missing type equals only another missing one; otherwise the type's own Equals decides.
+        return Type == null ? other.Type == null : Type.Equals(other.Type);
+      }
+
+      public void AppendTo(StringBuilder builder)
+      {
+        if (Kind == ParameterKind.REFERENCE)
+          builder.Append("ref ");
+        else if (Kind == ParameterKind.OUTPUT)
+          builder.Append("out ");
+        // A ref parameter of presentable name T gives "ref T", and a null type passed by value
+        // gives "?". The params flag is not printed.
+        builder.Append(Type == null ? "?" : Type.PresentableName);
+      }
+    }
   }
 }
